Interpolate1D holds the end sample whenever the requested x lies outside the axis. That is safe for intensities, but a steadily drifting quantity such as a time difference goes flat just past the last sample and picks up an error there. Let a caller allow, at construction, a distance in x units over which the straight line through the two end samples is continued; beyond it the value stays at what that distance gives. A negative or NaN distance is an argument error. With one sample, or end samples at practically the same x, keep holding the end. Callers that ask for nothing get today's results.

The constructor asks InterpolationUtilities for an upper and a lower index around desired_x and then derives a blend weight from them. The comment after the lookup says what happens when there is no proper pair: at an edge, or on an exact hit, the default value is used, meaning a single sample without blending. So a request past the end of the axis gets the end sample, however far away it is and whatever the slope was on the way there.

For spectra that is the right choice, since continuing an intensity line can easily go negative. For a drift it is less good. ExtractData interpolates time differences over a time axis with this class, and a reference time slightly outside that axis probably occurs now and then. Holding the end puts a kink in the correction exactly where the trend is still known from the last two samples.

I want this to be the caller's decision, so the constructor gets an optional max_extrapolation with a default of 0. The existing two-argument calls in the alignment code and the tests still compile, and with 0 the new branch is never entered, so the indices stay as the lookup returns them. A plain on/off switch would be simpler, but a line through two noisy samples gets worse with distance, and a switch would leave every caller to clamp its own x first. A distance covers both needs: a small number for a cautious caller, positive infinity for one that wants no cap.

The lookup itself stays alone. It lives in InterpolationUtilities and other code probably depends on its edge behaviour. Instead, a private UseEndSegment runs after it and replaces the index pair only when desired_x is strictly below the first x or strictly above the last one. It returns the x to evaluate, capped at the allowed distance. Requests inside the axis, and those exactly on an end, go through untouched. This reads the axis as ascending, which the lookup probably needs as well; I state it in the comment on the parameter.

The weight calculation also has to change. At present delta_x and total are both absolute values, which hides the side on which desired_x lies. That does no harm between two neighbours, but below the first sample it mirrors the request back into the segment. With signed differences the quotient is the same for any x between the two neighbours, because both differences then carry the same sign, and it becomes negative below the axis and larger than 1 above it. The second weight is 1 minus alpha, so the two still sum to 1 and the blend follows the straight line.

Take x values 1, 2, 4 with y values 10, 20, 30. A request at 5 gives 30 today, the held end. With an allowed distance of 2 the segment is 2 to 4, alpha is 3 / 2 = 1.5, and the result is 1.5 * 30 - 0.5 * 20 = 35. With an allowed distance of 0.5 the evaluated x is 4.5, alpha is 1.25 and the result is 32.5, and a request at 100 gives the same 32.5.

On the low side, a request at 0.5 gives 10 today. With an allowed distance of 1 the segment is 1 to 2, alpha is -0.5 and the result is -0.5 * 20 + 1.5 * 10 = 5. Had the absolute values stayed, alpha would have been 0.5 and the answer 15, which moves in the wrong direction. That makes the low side the more important one to test.

Two axes cannot supply a slope. With a single sample there is no second index, so the helper is skipped. When the two end samples nearly coincide in x, the span is useless as a divisor, and merely switching to that pair would also return the second-to-last sample at the top end instead of the last. The helper therefore checks the pair with Utilities.NearlyEqual and the same 1e-8 before it touches the indices, and otherwise leaves the held end in place. A negative or NaN distance has no meaning, so the constructor throws ArgumentOutOfRangeException; the check is written as a negated comparison so that NaN fails it too.

Tests should pin down both sides of the axis, the cap, an interior x giving the same value with and without an allowed distance, the single-sample axis, a duplicated last x still returning the last y, and the rejected arguments. The existing assertions, such as x of 9 giving 40 and x of 0 giving 10, should stay as they are, since they guard the default.

@@ -3,6 +3,9 @@
  * input_x through InterpolationUtilities and precomputes the blend weights. ProcessPoint then
  * applies those weights to any y array of the same length, so one instance serves many y series
  * that share an x axis.
+ *
+ * An x outside the axis takes the end sample. A caller can instead allow some extrapolation; the
+ * line through the two end samples is then followed up to that distance and held from there on.
  */
 using System;
 
@@ -15,6 +18,7 @@
         int _upper_index;
         bool _use_default_y;
 
+        // Weight of the upper sample: 0 to 1 inside the axis, below 0 or above 1 when extrapolating
         float _alpha;
         float _oneminus_alpha;
 
@@ -43,8 +47,43 @@
             return result;
         }
 
-        public Interpolate1D(float[] input_x, float desired_x)
+        // Selects the two samples at the end of the axis that desired_x lies beyond, and returns the
+        // x to evaluate, which is at most max_extrapolation away from that end. Inside the axis, or
+        // when the two end samples have no usable span, the indices stay as they are.
+        private float UseEndSegment(float[] input_x, float desired_x, float max_extrapolation)
         {
+            int last = _input_size - 1;
+
+            if (desired_x < input_x[0] &&
+                !Utilities.NearlyEqual(input_x[0], input_x[1], 1e-8))
+            {
+                _lower_index = 0;
+                _upper_index = 1;
+                return Math.Max(desired_x, input_x[0] - max_extrapolation);
+            }
+
+            if (desired_x > input_x[last] &&
+                !Utilities.NearlyEqual(input_x[last - 1], input_x[last], 1e-8))
+            {
+                _lower_index = last - 1;
+                _upper_index = last;
+                return Math.Min(desired_x, input_x[last] + max_extrapolation);
+            }
+
+            return desired_x;
+        }
+
+        // max_extrapolation is in the units of input_x, which must be ascending for it to apply.
+        // With 0 the end samples are held.
+        public Interpolate1D(float[] input_x, float desired_x, float max_extrapolation = 0.0f)
+        {
+            // Written so that NaN is rejected too
+            if (!(max_extrapolation >= 0.0f))
+            {
+                throw new ArgumentOutOfRangeException("max_extrapolation",
+                                "Extrapolation distance must be zero or positive");
+            }
+
             _input_size = input_x.Length;
 
             _upper_index =
@@ -52,6 +91,12 @@
 
             _lower_index =   
                 InterpolationUtilities.GetLowerIndex(input_x, desired_x);
+
+            float used_x = desired_x;
+            if (max_extrapolation > 0.0f && _input_size > 1)
+            {
+                used_x = UseEndSegment(input_x, desired_x, max_extrapolation);
+            }
 
             // At an edge or exact, so use the default value
             float lower_x = input_x[_lower_index];
@@ -65,11 +110,13 @@
 
             if (_use_default_y==false)
             {
-                float delta_x = Math.Abs(desired_x - lower_x);
-                float total = Math.Abs(upper_x - lower_x);
+                // Signed, so that an x below the first sample gets a negative weight
+                float delta_x = used_x - lower_x;
+                float total = upper_x - lower_x;
 
                 // Example: lower_x 1.0, upper_x 2.0 and desired 1.25 give alpha 0.25, so the
                 // result is 0.25 of the upper y plus 0.75 of the lower y.
+                // Extrapolating to 2.5 gives alpha 1.5: 1.5 of the upper y minus 0.5 of the lower y.
                 _alpha = delta_x / total;
                 _oneminus_alpha = 1.0f - _alpha;
             }
